Resetting the grading should always return the tuning values to exactly what a new state starts with. Today the reset keeps its own copy of every default, so changing a starting value in one place quietly makes "Reset" restore something else.

ResetGrading assigns every numeric tuning field from literal numbers: Exposure, Temperature and Tint to 0, Contrast, Saturation, Gamma and LutIntensity to 1, the auto-exposure speeds, percentages, bias and EV limits, the local-exposure amounts, and the indoor and shadow-tint strengths. Each literal repeats a field initializer, and the doc comment admits that a changed default has to be edited twice. The two copies agree today, but nothing ties them together. Say someone tunes the LocalShadowLift initializer from 0.45f to 0.5f. A fresh state would then start at 0.5, while the reset button would go on writing 0.45. The user would press reset and get a picture that differs from the startup look, with nothing to show why.

I want the initializers to be the single source of truth. ResetGrading should build a fresh LutState and copy each tuning field from it. I also considered a static readonly default instance. Every field is public and mutable, though, and callers write fields directly, so any stray write to the shared instance would corrupt every later reset. I considered named constants for each default too. That would mean rewriting every initializer as well as the reset, for the same result. A throwaway instance is one small allocation on a rare user action, since the class probably has nothing beyond field initializers.

The set of fields being reset stays exactly the same. The on/off switches, Tonemapper, SelectedLutName, Language, WindowX/WindowY, CurrentIndoorFactor and BeforeHold are still left alone. That matters because the plugin's config sync and the window's language toggle probably rely on them surviving a reset. With today's initializers every field gets the same value it gets now. For example, AutoExposureMinEv still becomes -1.2f and AutoExposureHighPct still 0.85f. The doc comment's warning about keeping two copies in step becomes false, so it has to be rewritten to say the values come from a new instance.

A test should set every tuning field to something unusual and call ResetGrading. It should then assert that each one equals the same field on `new LutState()`. It should also assert that Enabled, Language and CurrentIndoorFactor keep the values set before the reset.

@@ -52,32 +52,33 @@
         /// <summary>
         /// Restores only the numeric tuning values; the on/off switches, tonemapper, selected LUT
         /// name, language, window position, CurrentIndoorFactor and BeforeHold keep their current
-        /// values. These numbers repeat the field initializers, so a changed default must be edited
-        /// in both places.
+        /// values. The values are read from a freshly constructed instance, so the field
+        /// initializers are the only place the defaults are written.
         /// </summary>
         public void ResetGrading()
         {
-            Exposure = 0f;
-            Temperature = 0f;
-            Tint = 0f;
-            Contrast = 1f;
-            Saturation = 1f;
-            Gamma = 1f;
-            LutIntensity = 1f;
-            AutoExposureSpeedBright = 3f;
-            AutoExposureSpeedDark = 1.2f;
-            AutoExposureLowPct = 0.15f;
-            AutoExposureHighPct = 0.85f;
-            AutoExposureBias = 0f;
-            AutoExposureMinEv = -1.2f;
-            AutoExposureMaxEv = 0.65f;
-            LocalShadowLift = 0.45f;
-            LocalHighlightCompress = 0.4f;
-            LocalDetail = 1f;
-            IndoorDarkenEv = 0.75f;
-            IndoorTorchPreserve = 0.75f;
-            AmbientNeutralizeStrength = 0.75f;
-            ShadowTintStrength = 0.45f;
+            var defaults = new LutState();
+            Exposure = defaults.Exposure;
+            Temperature = defaults.Temperature;
+            Tint = defaults.Tint;
+            Contrast = defaults.Contrast;
+            Saturation = defaults.Saturation;
+            Gamma = defaults.Gamma;
+            LutIntensity = defaults.LutIntensity;
+            AutoExposureSpeedBright = defaults.AutoExposureSpeedBright;
+            AutoExposureSpeedDark = defaults.AutoExposureSpeedDark;
+            AutoExposureLowPct = defaults.AutoExposureLowPct;
+            AutoExposureHighPct = defaults.AutoExposureHighPct;
+            AutoExposureBias = defaults.AutoExposureBias;
+            AutoExposureMinEv = defaults.AutoExposureMinEv;
+            AutoExposureMaxEv = defaults.AutoExposureMaxEv;
+            LocalShadowLift = defaults.LocalShadowLift;
+            LocalHighlightCompress = defaults.LocalHighlightCompress;
+            LocalDetail = defaults.LocalDetail;
+            IndoorDarkenEv = defaults.IndoorDarkenEv;
+            IndoorTorchPreserve = defaults.IndoorTorchPreserve;
+            AmbientNeutralizeStrength = defaults.AmbientNeutralizeStrength;
+            ShadowTintStrength = defaults.ShadowTintStrength;
         }
     }
 }
